The test install setup spells out every seeded file and event source by hand. Each log file gets its own write call that rebuilds the same logs-folder path. Each event source needs a matching create-and-write pair. The temp folder path is built twice, once for the TEMP variable and once for the install log, so the two could drift apart. I want the fixture contents described once, so that adding a log file or an event source takes one line. The resulting install folder, registry entry and event log entries must stay exactly as they are.

The static constructor of ProductInstall builds the whole fake installation. It points MONO_REGISTRY_PATH, MONO_EVENTLOG_TYPE and TEMP into Root and wipes Root if it exists. It then writes five files into LogsPath, one install log into the temp folder and one configuration file, copies a dll, registers the install path, and creates two event sources with one entry each. All the data is right. The awkwardness is in how it is written.

There are three kinds of repetition. The five log files are five near-identical calls of the form Write(Path.Combine(LogsPath, name), text), where only the name and text differ. The event log setup is two pairs of EventLog.CreateEventSource followed by EventLog.WriteEntry, and the source name is repeated inside each pair. That is an easy place to create one source and write to another by a typo. The temp folder is built as Path.Combine(Root, "temp") in the TEMP variable, and again as Path.Combine(Root, "temp", "kshinstall.log") for the install log. The program probably finds kshinstall.log through TEMP, so those two expressions have to agree, yet nothing ties them together.

For the temp folder I add a TempPath field next to InstallPath and LogsPath and use it in both places. Static readonly initializers run in textual order before the static constructor body, and TempPath comes after Root, so it is set by the time the constructor reads it. I make it public like its neighbours, because tests that check the install log may want it, and adding a member breaks no caller.

For the log files I use a two-dimensional string table, LogFiles, with name and text per row. A loop over it calls Write with Path.Combine(LogsPath, name). I prefer this to a params helper or a dictionary. A dictionary does not promise order, and I want the files written in the same order as today. A table plus a loop reads like the fixture listing it is. A tuple or KeyValuePair list would also work, but a string table needs nothing beyond what the file already uses. The rows keep the exact names and texts: "service.log", "Scan.LOG", "report.csv", "notes.txt" and "crash.dmp". Tests probably depend on the mixed case of Scan.LOG and on the non-log extensions being present, so none of them change.

For the event log I add a small private helper, AddEventEntry(source, logName, text). It creates the source and writes the entry with that same source. The constructor then makes two calls: one for "TelnoRel.Tests" on "Application", one for "TelnoRel.Tests.System" on "System". The order of creation and writing stays as it is.

I leave the install log, the configuration file, the dll copy and SetInstallPath as single statements. They occur once each, and a table would only hide them. SetInstallPath and Ensure keep their signatures, and InstallPath keeps its value. Callers that call Ensure, compare against InstallPath, or reset the registry value with SetInstallPath(" ") and SetInstallPath(InstallPath) see no difference.

Two examples. Under the present lines, TEMP becomes Root joined with "temp", and the install log goes to Path.Combine(Root, "temp", "kshinstall.log"). Under the new lines TEMP is TempPath, the same string, and the install log goes to Path.Combine(TempPath, "kshinstall.log"), which yields the same path. The second row of LogFiles is "Scan.LOG" with "scan log text". The loop writes Path.Combine(LogsPath, "Scan.LOG") with that text, exactly what the second hand-written call does today.

The edge cases are few. Write still creates the logs directory on the first call and tolerates it existing on later calls. The table has a fixed width of two, so LogFiles[i, 0] and LogFiles[i, 1] are always present. The existing tests already cover the result: log collection seeing the five files, the install path provider returning InstallPath, and the application and system entries being readable. They should pass unchanged. A useful extra check is that each row of LogFiles exists on disk with its text, so the table and the disk cannot disagree.

@@ -20,33 +20,43 @@
         public static readonly string Root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "product-install");
         public static readonly string InstallPath = Path.Combine(Root, "install");
         public static readonly string LogsPath = Path.Combine(InstallPath, "logs");
+        public static readonly string TempPath = Path.Combine(Root, "temp");
+
+        /// <summary>
+        /// Name and text of each file seeded into the logs folder, written in this order.
+        /// </summary>
+        private static readonly string[,] LogFiles =
+        {
+            { "service.log", "service log text" },
+            { "Scan.LOG", "scan log text" },
+            { "report.csv", "a;b" },
+            { "notes.txt", "not a log" },
+            { "crash.dmp", "dump bytes" },
+        };
 
         static ProductInstall()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Root, "eventlog"));
-            Environment.SetEnvironmentVariable("TEMP", Path.Combine(Root, "temp"));
+            Environment.SetEnvironmentVariable("TEMP", TempPath);
             if (Directory.Exists(Root))
             {
                 Directory.Delete(Root, true);
             }
 
-            Write(Path.Combine(LogsPath, "service.log"), "service log text");
-            Write(Path.Combine(LogsPath, "Scan.LOG"), "scan log text");
-            Write(Path.Combine(LogsPath, "report.csv"), "a;b");
-            Write(Path.Combine(LogsPath, "notes.txt"), "not a log");
-            Write(Path.Combine(LogsPath, "crash.dmp"), "dump bytes");
-            Write(Path.Combine(Root, "temp", "kshinstall.log"), "install log text");
+            for (int i = 0; i < LogFiles.GetLength(0); i++)
+            {
+                Write(Path.Combine(LogsPath, LogFiles[i, 0]), LogFiles[i, 1]);
+            }
+            Write(Path.Combine(TempPath, "kshinstall.log"), "install log text");
             Write(Path.Combine(InstallPath, "Configuration", "BackendDatabaseConfiguration.config"),
                   "<Settings><BackendDatabaseConfiguration><SqlServerName>localhost</SqlServerName>" +
                   "<DatabaseName>TelnoRelDb</DatabaseName></BackendDatabaseConfiguration></Settings>");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Microsoft.SharePoint.dll"), Path.Combine(InstallPath, "SharePoint.Product.dll"));
             SetInstallPath(InstallPath);
 
-            EventLog.CreateEventSource("TelnoRel.Tests", "Application");
-            EventLog.WriteEntry("TelnoRel.Tests", "application entry text");
-            EventLog.CreateEventSource("TelnoRel.Tests.System", "System");
-            EventLog.WriteEntry("TelnoRel.Tests.System", "system entry text");
+            AddEventEntry("TelnoRel.Tests", "Application", "application entry text");
+            AddEventEntry("TelnoRel.Tests.System", "System", "system entry text");
         }
 
         /// <summary>
@@ -64,6 +74,12 @@
             }
         }
 
+        private static void AddEventEntry(string source, string logName, string text)
+        {
+            EventLog.CreateEventSource(source, logName);
+            EventLog.WriteEntry(source, text);
+        }
+
         private static void Write(string path, string text)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
